Fixed rate templates are read for every configured company in one go: all detail rows of all companies are loaded and matched against all templates before the first template comes out. With many companies that costs memory and time and puts the whole load under one query timeout. Please work through the companies one at a time, in ascending company number, so that one company's templates come out before the next company is read. The documents and their order should stay as they are, and a company configured twice should still appear once. With no companies configured, nothing should be read.

GetViewpointObjects turns all of companyConfigSquashed.Companies into a single jccoList, opens one connection, and lets both queries share that list, as the header comment says. The JCRD query runs while the argument to JoinParentAndChildren is being built, so the detail rows of every company are requested before the join is even called. The yield at the bottom is lazy, but only for the joined result. The expensive reading sits in front of it and covers everything.

Two costs follow from that. The detail query has a timeout of 60 that must cover all companies together, so adding a company eats into the allowance of the others. The Match delegate also compares JCCo and RateTemplate, which means a template of one company can be tested against the details of another only to be rejected. How JoinParentAndChildren walks the pairs I still have to check, but a plain predicate suggests it probably tries each child for each parent, and then the work grows with the product of the two totals.

The natural unit is the company, because a detail can never belong to a template of a different one. So I let GetViewpointObjects loop over companies and move the existing connection, queries and join into a private iterator, GetTemplatesForCompany, that takes a jccoList with a single entry. The queries already accept such a list, so their text and parameters need no change, and I don't have to assume anything about how a plain scalar parameter would be handled.

I could keep one connection and put the loop inside the using block. That saves opening a connection per company, but it holds one connection across all the reading and across whatever the consumer does between templates. With the using block inside the per-company iterator, each connection lives only as long as its company. Connection pooling probably makes the extra opens cheap, and two queries per company is a fair price for bounded reads. Building a dictionary of details by key and attaching them myself would also cut the comparisons, but it would mean reproducing what JoinParentAndChildren does for a template without details, and it would still load every company at once.

Order needs care. Today the sequence across companies comes from the database, which probably sorts by JCCo, while a loop follows whatever order the configuration has. GetCompanyLists therefore groups the configured values by System.Convert.ToInt32 and sorts on that key. This matters if the values are held as text, since "10" sorts before "2" as a string but after it as a number. Grouping also takes care of repeats: a company listed twice in one shared list should not double its rows, but a naive loop would yield its templates twice. The value handed to the query is the first configured one of each group, unconverted. I am relying on companies being numeric, which is probably safe for a company number.

Take Companies as 3, 1, 3, with one template in company 1 and two in company 3, and with 400 and 600 detail rows respectively. Under the present lines one detail read brings in 1000 rows, and a join that tries every pair makes 3000 tests. Under the new lines the groups are 1 and 3. Company 1 reads 400 rows for one template, then company 3 reads 600 rows for two, so the same kind of join makes 400 plus 1200, or 1600 tests. The consumer has the template of company 1 before any row of company 3 is requested.

Once both sides hold only one company, the JCCo half of Match is always true, so it compares RateTemplate alone. JCCo stays in ChildPropertiesToRemove, because the detail rows still carry it and the resulting documents must not change. The comments that speak of one shared connection and of matching on both keys become false and have to follow.

Some consequences are worth stating. If a later company fails to read, the templates of earlier ones have already been handed on, whereas at present a failing detail query stops everything before the first template. With an empty company list the loop body never runs, so no connection is opened and nothing is yielded. If the consumer stops early, disposing the outer enumerator disposes the inner one, which closes the current company's connection, and the remaining companies are never read.

A test should pin down the sequence for companies configured out of order and with a repeat, and include a text value such as "10" next to "2" if the configuration allows text. It should give two companies the same RateTemplate and check that each document holds only its own details, since Match no longer guards that by itself. Taking just the first template and checking that only the first company was queried would cover the point of the change.

@@ -1,8 +1,9 @@
 /*
- * Builds fixed rate template documents for the configured companies. Each JCRT row is a parent,
- * and JCRD detail rows with the same JCCo and RateTemplate are attached under DetailItems. Both
- * queries share one company list and one open connection. The joined templates are yielded lazily
- * while that connection stays open.
+ * Builds fixed rate template documents for the configured companies, one company at a time. Each
+ * JCRT row is a parent, and JCRD detail rows of the same company with the same RateTemplate are
+ * attached under DetailItems. Every company gets its own connection and its own pair of queries,
+ * so only one company's rows are read and joined at once. Companies are visited in ascending
+ * number, and templates are yielded lazily while the connection of their company stays open.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -23,7 +24,34 @@
 
         protected override IEnumerable<JObject> GetViewpointObjects( CompanyConfigSquashed companyConfigSquashed )
         {
-            var jccoList = companyConfigSquashed.Companies.Select( a => new DbConnectionExtensions.InClauseValue() { Value = a } ).ToList();
+            // A company's queries run only when the enumeration reaches it, so its templates are
+            // handed on before any row of the next company is read.
+            foreach( var jccoList in GetCompanyLists( companyConfigSquashed ) )
+            {
+                foreach( var template in GetTemplatesForCompany( jccoList ) )
+                {
+                    yield return template;
+                }
+            }
+        }
+
+        // Gives one single-entry list per distinct company. Sorting on the number keeps company 2
+        // ahead of company 10 even if the configured values are text, and grouping on it keeps a
+        // company that is configured twice from being read twice.
+        private static List<List<DbConnectionExtensions.InClauseValue>> GetCompanyLists( CompanyConfigSquashed companyConfigSquashed )
+        {
+            return companyConfigSquashed.Companies
+                .GroupBy( a => System.Convert.ToInt32( a ) )
+                .OrderBy( g => g.Key )
+                .Select( g => new List<DbConnectionExtensions.InClauseValue>() {
+                    new DbConnectionExtensions.InClauseValue() { Value = g.First() }
+                } )
+                .ToList();
+        }
+
+        // Reads and joins the templates of the one company in jccoList.
+        private IEnumerable<JObject> GetTemplatesForCompany( List<DbConnectionExtensions.InClauseValue> jccoList )
+        {
 
             using( var conn = GetOpenConnection() )
             {
@@ -39,8 +67,9 @@
 
                 // The JCRD query runs while this argument is built. Craft and Class lose trailing
                 // spaces when not null, for example "C1  " becomes "C1"; neither is a match key.
-                // Children match on exact DeepEquals of JCCo and RateTemplate, and those two keys
-                // are listed for removal from each child.
+                // Parents and children both come from the one company in jccoList, so children match
+                // on exact DeepEquals of RateTemplate alone. JCCo and RateTemplate are both listed
+                // for removal from each child.
                 var completeTemplates = JoinParentAndChildren( fixedRates, new ChildForJoin
                 {
                     ParentPropertyNameToCreate = "DetailItems",
@@ -57,12 +86,12 @@
                                     {"Class", (property) => property.Value.Value<string>()==null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' ')) }
                                 }, timeout: 60
                                 ),
-                    Match = (p, c) => JToken.DeepEquals( p["JCCo"], c["JCCo"] ) && JToken.DeepEquals( p["RateTemplate"], c["RateTemplate"] ),
+                    Match = (p, c) => JToken.DeepEquals( p["RateTemplate"], c["RateTemplate"] ),
                     ChildPropertiesToRemove = new List<string>() { "JCCo", "RateTemplate" }
                 } );
 
-                // Yielding inside the using block keeps the connection open until enumeration ends
-                // or the enumerator is disposed.
+                // Yielding inside the using block keeps this company's connection open until its
+                // templates are used up or the enumerator is disposed.
                 foreach( var crew in completeTemplates )
                 {
                     yield return crew;
